The how-it-works panel accepts a title next to its description, both for plain text and for a TextBlock, but the title never appears. A caller who passes one gets no heading and no hint that it was dropped.

A non-empty title should show as a bold heading above the description, set apart by a blank line. A later title replaces the earlier one, so there is never more than one heading. A call without a title keeps the heading already there, even when the description text changes. Panels that never receive a title must look as they do today.

Both ShowDescription overloads declare a title parameter with an empty default, and neither body reads it. The string overload assigns tb_Content.Text when the content is not empty, and the TextBlock overload moves inlines into tb_Content.Inlines. The signature therefore promises something the control doesn't do. The string constructor accepts a title as well, and since the constructors fill the content through these methods, a title given at construction probably meets the same end.

The first question is where the heading should live. A separate element for it would need the markup to change, along with a decision on layout and on what happens to the space when there is no title. tb_Content already takes inlines, because the TextBlock overload adds them there, so a heading can be an inline at the front of the same block. That keeps the work in this class and lets the heading wrap and scroll with the description. I build it as one Span holding a bold Run and two line breaks. Being a single inline, it can be taken out or put back in one step without counting pieces.

The awkward part is that the two overloads treat existing content differently. Assigning Text replaces everything in the block, heading included, while the TextBlock overload appends to what is there. If each overload simply inserted a heading, two TextBlock calls with titles would leave two headings, and a string call without a title would silently wipe an earlier one. So I keep the current heading in a field, _titleHeading, and give both overloads the same frame: detach the heading, update the description as today, then attach the heading at the front. Detaching before the Text assignment also means the heading is never part of what that assignment throws away.

I also have to decide what an empty title means on a later call. The string overload already says that an empty content string keeps whatever text is present, so the matching rule is that an empty title keeps the heading. The alternative, clearing it, would make a caller who only refreshes the text repeat the title each time. The cost is that a heading, once set, can be replaced but not removed through these methods. For an explanatory panel I accept that. A null title counts as empty, since a heading with no text would only add blank space.

For the TextBlock overload I considered placing the heading directly before the newly moved inlines, so that each call formed its own section. That would turn one title into a list of section headings and would put the heading below any text the block already holds. The parameter reads as the title of the panel, so one heading at the very top is the better fit. Inserting it before the first inline leaves the order of the moved inlines alone, and the loop that moves them needs no change.

Take ShowDescription("Removes temporary files.", "Cleanup"). Today tb_Content shows only "Removes temporary files." and "Cleanup" is lost. With the new code it shows "Cleanup" in bold, an empty line, then "Removes temporary files." If ShowDescription("Removes old logs.") follows, today's result is just that sentence; the new result is the bold "Cleanup" heading above "Removes old logs." Now take an empty tb_Content and a TextBlock with the runs "Step one" and "Step two", titled "Cleanup". Today the two runs arrive in order with no heading; afterwards they arrive in the same order beneath it.

Some edges follow from that frame. A null TextBlock with a title leaves the description as it is and still shows the heading. When the block has no inlines at all, there is nothing to insert before, so the heading is added directly. When no title has ever been given, _titleHeading is null, so both helpers return without touching tb_Content, and the untitled path does exactly what it does now.

CleanJunkFileControl and StartupPerfControl each construct a control of this name with string.Empty as the title, so they would see no difference. Any caller that does pass a real title will now see it on screen, which is the point, though those texts should be checked to make sure they suit being shown. No signature or default changes, so existing calls still compile.

Tests need an STA thread and loaded application resources. They should pin down that a title produces one bold heading as the first inline, that a second title replaces it in both overloads, and that a string call without a title keeps it above the new text. They should also cover a null TextBlock with a title, the order of moved inlines, and an untitled call leaving the content free of any heading.

@@ -2,7 +2,8 @@
  * A user control that shows a description in tb_Content, either as plain text or as inlines moved
  * over from another TextBlock. Both constructors choose the flow direction before
  * InitializeComponent and then fill the content. The string constructor also reloads the
- * MUI_Description resource into a field before showing the text.
+ * MUI_Description resource into a field before showing the text. A non-empty title is shown as a
+ * bold heading above the description, inside tb_Content itself.
  */
 using Alririo.CareCenter.ACCUtilities;
 using LogDebug;
@@ -19,6 +20,8 @@
     {
         private static string NAME = "[TuneUp HowItWorkWindow] ";
         private string _strMUIDescription = System.Windows.Application.Current.Resources["MUI_Description"] as string;
+        // The heading made from the last non-empty title; null as long as no title has been given.
+        private Span _titleHeading = null;
         public HowItWorkWindowUserControl(string content = "", string title = "")
         {
             // Checking the parent culture matches any regional Arabic UI culture, e.g. ar-SA whose
@@ -44,17 +47,22 @@
 
         public void ShowDescription(string content = "", string title = "")
         {
+            // Assigning Text replaces every inline of tb_Content, so the heading is taken out first
+            // and put back above the new text.
+            DetachHeading();
             // An empty string keeps whatever text tb_Content already has.
             if (content != string.Empty)
             {
                 this.tb_Content.Text = content;
             }
+            AttachHeading(title);
         }
 
 
         public void ShowDescription(TextBlock tb, string title = "")
         {
-            // A null TextBlock leaves the content unchanged. Otherwise its inlines are moved in
+            DetachHeading();
+            // A null TextBlock leaves the description unchanged. Otherwise its inlines are moved in
             // their original order; each Add takes the inline out of tb, so i stays at 0.
             if (tb != null)
             {
@@ -66,6 +74,51 @@
                 }
 
             }
+            AttachHeading(title);
+        }
+
+
+        private void DetachHeading()
+        {
+            if (_titleHeading != null)
+            {
+                this.tb_Content.Inlines.Remove(_titleHeading);
+            }
+        }
+
+
+        private void AttachHeading(string title)
+        {
+            // An empty title keeps the heading of an earlier call, just as empty content keeps the text.
+            if (!string.IsNullOrEmpty(title))
+            {
+                _titleHeading = CreateHeading(title);
+            }
+            if (_titleHeading == null)
+            {
+                return;
+            }
+
+            Inline firstInline = this.tb_Content.Inlines.FirstInline;
+            if (firstInline == null)
+            {
+                this.tb_Content.Inlines.Add(_titleHeading);
+            }
+            else
+            {
+                this.tb_Content.Inlines.InsertBefore(firstInline, _titleHeading);
+            }
+        }
+
+
+        private static Span CreateHeading(string title)
+        {
+            // The line breaks belong to the heading, so it can be removed as a single inline.
+            Span heading = new Span();
+            heading.Inlines.Add(new Bold(new Run(title)));
+            heading.Inlines.Add(new LineBreak());
+            heading.Inlines.Add(new LineBreak());
+            return heading;
         }
         private void InitialMUIString()
         {
